Callers that only want to know how many items of a given name the inventory holds must look the name up in ItemTypeCounts themselves and treat a missing key as zero. A plain indexer lookup throws for a missing name. Removing several items under one name, for example spending ammo or crafting material, means writing the same RemoveItem loop each time and checking for null. I want the inventory contract to offer these directly: a count that is zero for absent names, a presence check, and bulk removal by name that stops cleanly when the items run out. Existing implementations and callers must keep working unchanged.

The interface exposes ItemTypeCounts as a dictionary keyed by item name. Its own comment says names with no items are absent rather than zero. Any caller asking "how many health potions do I have" therefore has to do a TryGetValue dance or ContainsKey check. Indexing the dictionary directly for a name that was never added, or was fully removed, throws a KeyNotFoundException rather than giving 0. That is an easy mistake to make and it belongs with the contract that defines the absence rule.

Removal has a similar gap. RemoveItem(string, bool) removes only the first item under a name and returns it, or null if there is none. Per its comment, it broadcasts a change event either way. To remove three arrows, a caller must loop, check for null, and decide whether to continue. If the loop does not stop at the first null, every extra iteration fires another change event for no content change.

The obvious route would be new members on IInventory itself. Other code implements this interface, though: the concrete Inventory class implements it, and the facade and level code hold references typed as IInventory. A new abstract member would break the implementer until it is updated. Default interface members would avoid that, but the project may be on a C# version where they are unavailable. Static extension methods over IInventory, in the same file and namespace, give every implementation the behaviour for free. They change nothing about the interface's shape, and the existing calls such as _inventory.RemoveItem(itemName), GetItem(weaponName) and UseItem(name, args) compile exactly as before. The helpers use only what the interface already promises: ItemTypeCounts, and the RemoveItem(string, bool) and RemoveItem(string) overloads.

GetItemCount reads ItemTypeCounts with TryGetValue and returns 0 when the name is absent. It uses an out variable declared up front rather than an inline out var, to stay friendly to older compilers. ContainsItem is simply GetItemCount greater than zero. I base it on the counts rather than on GetItem returning non-null because the counts are the cheaper, authoritative per-name view, and it avoids fetching an item object only to discard it.

RemoveItems takes a name, an amount and the callItemRemovedFromInventory flag. It calls RemoveItem(name, flag) up to amount times and collects the returned items into a list. When RemoveItem returns null, it breaks immediately, so at most one empty-handed change event is broadcast. The method never spins through the remaining iterations producing more. A second overload without the flag mirrors the interface's own pairing, where the string overload of RemoveItem means "flag set to true". It delegates to RemoveItem(name) to stay consistent with whatever an implementation does there.

Edge cases: an amount of zero or below skips the loop entirely and returns an empty list without touching the inventory, so no event fires. Asking for more than exist removes what is there and returns the shorter list, so the caller can compare its Count with the request. A null name is passed straight through to the inventory's own lookup. Behaviour there is whatever ItemTypeCounts and RemoveItem already do, and I add no separate handling.

For a concrete example, suppose an inventory holds two items named "Arrow". Today, ItemTypeCounts["Bolt"] throws, and a caller has to write its own guard. After the change, GetItemCount("Bolt") gives 0 and ContainsItem("Bolt") gives false, while GetItemCount("Arrow") gives 2. RemoveItems("Arrow", 5, true) calls RemoveItem three times: two calls return arrows, the third returns null and ends the loop. The result is a list of two items, and the inventory now reports no "Arrow" key at all.

Beyond the new static class, I only touch doc comments. The ItemTypeCounts summary, the RemoveItem(string, bool) summary and the GetItem summary each get a line pointing readers to the matching helper. None of the existing statements become false, and nothing else in the interface changes.

Tests should pin down four things. First, GetItemCount returns 0 for a never-added name and for a name whose items were all removed. Second, ContainsItem agrees with it. Third, RemoveItems returns exactly min(amount, available) items and stops after the first null, which a test double counting RemoveItem calls can verify. Fourth, both overloads forward the callItemRemovedFromInventory choice correctly, with the flagless one behaving like true.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Item count per name; names with no items are absent rather than zero.
+        /// Use GetItemCount for a lookup that yields zero for absent names.
         /// </summary>
         IDictionary<string, int> ItemTypeCounts { get; }
         /// <summary>
@@ -52,6 +53,7 @@
         /// <summary>
         /// Removes the first item under the name and returns it, or null if none; a change event is
         /// broadcast either way.
+        /// To remove several items under one name, use RemoveItems.
         /// </summary>
         IItemType RemoveItem(string itemName, bool callItemRemovedFromInventory);
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Gets the item by name or returns null if it does not exist.
+        /// To only check presence, ContainsItem avoids fetching the item.
         /// </summary>
         IItemType GetItem(string name);
 
@@ -76,4 +79,65 @@
         /// </summary>
         IList<T> GetItemsOfType<T>() where T : IItemType;
     }
+
+    /// <summary>
+    /// Convenience queries and bulk operations built on top of IInventory.
+    /// </summary>
+    public static class InventoryExtensions
+    {
+        /// <summary>
+        /// Number of items stored under the name, or zero if there are none.
+        /// </summary>
+        public static int GetItemCount(this IInventory inventory, string itemName)
+        {
+            int count;
+            return inventory.ItemTypeCounts.TryGetValue(itemName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Whether at least one item with the name is contained in the inventory.
+        /// </summary>
+        public static bool ContainsItem(this IInventory inventory, string itemName)
+        {
+            return inventory.GetItemCount(itemName) > 0;
+        }
+
+        /// <summary>
+        /// Removes up to amount items under the name and returns them in removal order.
+        /// Stops at the first missing item, so fewer items are returned if fewer are contained.
+        /// </summary>
+        /// <param name="callItemRemovedFromInventory">Whether OnItemRemovedFromInventory is called on each item</param>
+        public static IList<IItemType> RemoveItems(this IInventory inventory, string itemName, int amount, bool callItemRemovedFromInventory)
+        {
+            var removed = new List<IItemType>();
+            for (var i = 0; i < amount; i++)
+            {
+                var item = inventory.RemoveItem(itemName, callItemRemovedFromInventory);
+                if (item == null)
+                {
+                    break;
+                }
+                removed.Add(item);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Same as the overload with callItemRemovedFromInventory set to true.
+        /// </summary>
+        public static IList<IItemType> RemoveItems(this IInventory inventory, string itemName, int amount)
+        {
+            var removed = new List<IItemType>();
+            for (var i = 0; i < amount; i++)
+            {
+                var item = inventory.RemoveItem(itemName);
+                if (item == null)
+                {
+                    break;
+                }
+                removed.Add(item);
+            }
+            return removed;
+        }
+    }
 }
